A record of this class that was never given a CuentaID reads 0, exactly like one that was given 0. TasaEducativaTipoID has the same problem, and an Editable nobody filled in looks like a real false. A caller holding a partly filled record can therefore take a missing account or flag for real data. Callers need a way to ask the record, for each of these three values, whether it was ever assigned. The existing properties must keep their names, types and current readings, including 0 and false when unset, and the record's set of public properties must not grow.

The three value-type members, TasaEducativaTipoID, CuentaID and Editable, sit on plain short and bool fields. A field of that kind has no empty state: it starts at 0 or false, and the getter hands that back as though someone had put it there. The comment above the CuentaID field already admits it, saying the unset 0 cannot be told apart from a real value of 0.

The cause is that the fact of assignment is lost at the moment it happens. The setter copies value into the field and nothing else, so assigning 0 to a fresh record leaves it in exactly the state it was already in. No later check can recover the difference, which means the fix has to live in this class and not in whoever reads it.

Take a new record on which nothing is set. Today CuentaID gives 0 and Editable gives false. Take a second one on which CuentaID is assigned 0 and Editable is assigned false. Today it gives 0 and false as well. A caller comparing the two sees no difference, although the first says nothing about an account and the second says something definite.

The most direct cure would be to make the public properties nullable. I rule that out, because any code that reads CuentaID into a short, or uses Editable straight in a condition, would stop compiling. Those types are the surface other files probably rely on, so they stay short and bool, and the missing information has to be offered alongside them.

A reserved number such as -1 for "not set" is no better. Every short is currently accepted, so any marker I choose could also be a legitimate value, and the unset reading would change from 0 to something callers do not expect. Bool has no spare value at all, so the approach could not cover Editable anyway.

What fits is to make only the private fields nullable. Null is then the unassigned state, and a short or bool converts to its nullable form implicitly, so the setters keep their present lines. The getters return GetValueOrDefault(), which yields the assigned value when there is one and 0 or false when there is none. I prefer this to a separate flag per field, since a flag would be a second thing for each setter to keep right.

With that in place each member can answer whether it holds a value. I add TieneTasaEducativaTipoID(), TieneCuentaID() and TieneEditable(), each returning HasValue of its field. On the untouched record CuentaID still reads 0 and TieneCuentaID() returns false. After assigning 0, CuentaID reads 0 and TieneCuentaID() returns true. After assigning 12, the property reads 12 and the method returns true.

I make these methods and not read-only properties on purpose. The class is a record of seven values, and something may well walk its public properties to fill a grid or write the record out. Three extra properties could surface there as three extra columns or members. Methods stay out of that, so the set of public properties remains the seven it has now, and I note the reason in the comment on the first method.

There is a limit worth being honest about. Assigned means that the setter ran, not that the source held a value. If some loading code turns a missing column into 0 and assigns it, TieneCuentaID() returns true, because from here that is an ordinary assignment. Code that skips the missing column gets the right answer. Which of the two the loading code does still has to be checked. There is also no way back to unassigned, which matches the non-nullable setters.

As for the rest of the program, the entities context has a method of the same name, uspGetTasaEducativaTipoAll, but it returns ENTGetTasaEducativaTipoAll_Result objects and not instances of this class. It is therefore unaffected. The string members need nothing: an unset string is null, which already differs from any text a caller assigns.

Several comments have to move with the behaviour. The one on the CuentaID field would become false if it went on saying the two zeros cannot be distinguished, and the ones on TasaEducativaTipoID and Editable should point to the new question as well. The remark that CtaCnt and NombreCuenta are not kept in step with CuentaID remains true, so I keep it. The header gains a sentence about remembering assignment.

A test should pin both halves. On a new record the three properties read 0, 0 and false and the three methods return false. Assigning 0, 0 and false leaves the readings alone but turns the methods true. The ends of the short range, -32768 and 32767, should come back unchanged, and so should true for Editable. It is also worth assigning only CuentaID and checking that the other two methods still return false, since a field mixed up between members is the likeliest slip here.

@@ -1,6 +1,8 @@
 /*
  * Holds one record of seven values in get/set properties (two shorts, four strings and a bool),
  * each stored and returned unchanged with no checks.
+ * The shorts and the bool also remember whether they were ever assigned, because their unset
+ * 0 or false would otherwise look like a real value.
  */
 using System.Data.SqlClient;
 using System.ComponentModel.DataAnnotations;
@@ -15,19 +17,31 @@
         }
 
         /// <summary>
-        /// short limits TasaEducativaTipoID to -32768 through 32767, and an unset instance reads 0.
+        /// short limits TasaEducativaTipoID to -32768 through 32767. The field stays null until the
+        /// property is assigned; the property still reads 0 in that case, and
+        /// TieneTasaEducativaTipoID tells that 0 apart from an assigned one.
         /// </summary>
-        private short _TasaEducativaTipoID;
+        private short? _TasaEducativaTipoID;
         public short TasaEducativaTipoID
         {
             get
             {
-                return _TasaEducativaTipoID;
+                return _TasaEducativaTipoID.GetValueOrDefault();
             }
             set
             {
                 _TasaEducativaTipoID = value;
             }
+        }
+
+        /// <summary>
+        /// True once TasaEducativaTipoID has been assigned, even with 0. False means that the 0 it
+        /// reads is only the default. This is a method and not a property, like the other two
+        /// below, so that the record keeps its seven public properties for anything that maps them.
+        /// </summary>
+        public bool TieneTasaEducativaTipoID()
+        {
+            return _TasaEducativaTipoID.HasValue;
         }
 
         private string _Descripcion;
@@ -44,16 +58,17 @@
         }
 
         /// <summary>
-        /// Numeric here, so an unset instance reads 0 rather than null, and that 0 cannot be told
-        /// apart from a real value of 0. CtaCnt and NombreCuenta sit beside it as separate strings
-        /// that nothing keeps in step with it.
+        /// The field stays null until the property is assigned. The property is a plain short, so
+        /// an unset instance still reads 0 rather than null; TieneCuentaID tells that 0 apart from
+        /// a real value of 0. CtaCnt and NombreCuenta sit beside it as separate strings that
+        /// nothing keeps in step with it.
         /// </summary>
-        private short _CuentaID;
+        private short? _CuentaID;
         public short CuentaID
         {
             get
             {
-                return _CuentaID;
+                return _CuentaID.GetValueOrDefault();
             }
             set
             {
@@ -62,19 +77,39 @@
         }
 
         /// <summary>
-        /// Defaults to false when unset; nothing in the class changes behaviour based on it.
+        /// True once CuentaID has been assigned, even with 0. False means that the record was never
+        /// given an account and the 0 it reads is only the default.
         /// </summary>
-        private bool _Editable;
+        public bool TieneCuentaID()
+        {
+            return _CuentaID.HasValue;
+        }
+
+        /// <summary>
+        /// The field stays null until the property is assigned. The property reads false when
+        /// unset, and TieneEditable tells that false apart from an assigned one. Nothing in the
+        /// class changes behaviour based on the value.
+        /// </summary>
+        private bool? _Editable;
         public bool Editable
         {
             get
             {
-                return _Editable;
+                return _Editable.GetValueOrDefault();
             }
             set
             {
                 _Editable = value;
             }
+        }
+
+        /// <summary>
+        /// True once Editable has been assigned, whether with true or with false. False means that
+        /// the false it reads is only the default.
+        /// </summary>
+        public bool TieneEditable()
+        {
+            return _Editable.HasValue;
         }
 
         private string _EstadoID;
